In the houses list, a blank dispositor or almuten cell can mean several things: the almutens could not be calculated, three or more points tie, a point has no symbol, or there is simply nothing to show. A cusp longitude that is not a real number is not caught at all. Readers cannot tell a failure from an empty result. Values that cannot be worked out should show a question mark, and a tie of three or more should show how many points share it. House numbers, ordinary glyphs and cells with genuinely nothing to show should stay as they are.

The trouble is that one empty string stands for too many outcomes. AlmutenGlyphItem returns empty text when results is null, and DegreeAlmutensForCusp yields null when the chart or the almuten definition is missing. The comment in AlmutenGlyphItem also says that any count other than one or two gives an empty cell. PointGlyphItem then returns empty text for every id it cannot draw. Someone looking at the list sees the same blank for a missing definition, a three-way tie and a point without a symbol, and has no hint that anything is wrong.

The cusp itself has a gap too. HouseItemForColumn goes straight into its switch whatever cuspPos holds, so a NaN reaches the columns that depend on a longitude. Some house systems probably cannot produce every cusp at extreme latitudes, though whether such a value really arrives as NaN still has to be checked in the calculation code. Either way, a number that is not finite lies in no sign and on no degree, so nothing derived from it can be trusted. Only the house number remains meaningful, since that case uses house alone.

I want the distinction made in the cells, because that is where the reader meets the problem. Throwing would cost the whole list for the sake of one bad cusp, and leaving the row out would hide which house is affected. So I check the longitude once, ahead of the switch, and let the house number through. With cuspPos at NaN and house at 8, the number column gives "8" before and after. The dispositor column today carries on into the switch with NaN; under the new lines it gives "?" and no lookup happens.

The almuten columns need more care, because up to three cells in one row can describe the same result. If each of them printed a question mark, one failure would look like several. The existing rule already puts a single almuten in the almuten-only column, so I use that same column for the mark and keep the two side columns blank. UnknownValueItem holds this choice in one place, and both the bad cusp and the null results go through it. A column type it does not know stays empty, so an unrecognised type does not start printing marks.

A tie of three or more is not a failure, so a question mark would be wrong there. The results exist; there are just more of them than the two glyph cells can hold. Showing the first two would be worse than a blank, since it would present a partial answer as a complete one. I show the count instead: with three entries in almutenPointResults, the almuten-only column gives an empty cell today and "=3" under the new lines. A count of zero stays blank, because then there really is no almuten to name.

PointGlyphItem needs the same separation. An id of 0 probably stands for no point, for instance where a sign has no ruler in some table, and I treat negative ids alike. Those cells remain empty. A positive id that is not a defined ChartPoint, or that reaches BasicPointGlyph.Length or beyond, names something the page cannot draw, and it now gives "?" where it gave empty text. Ids that pass the present condition still take the same glyph and colour.

The comment in DegreeAlmutensForCusp promises an empty cell for null, which stops being true, so it has to change along with the behaviour. The program creates its house lists with a plain new AGPageObjectListHouses(), and nothing about construction changes. What I would look at on a rendered page is whether "=3" sits well in the almuten column, since it is wider than one glyph.

Tests should pin the blanks as firmly as the marks. Null results should give "?" in the almuten-only column and empty text in both side columns. Counts of zero and three should give empty text and "=3", while one and two keep their glyphs. A NaN and an infinite cusp should both keep the house number and mark the longitude columns. For point ids, 0 should stay empty and an id equal to the glyph table's length should give "?".

@@ -183,6 +183,11 @@
         ref AlmutenResults almutenResults
     )
     {
+        // A cusp that is not a finite number lies in no sign and on no degree, so only the house
+        // number can still be shown. Nothing is looked up or calculated from such a longitude.
+        if (!double.IsFinite(cuspPos) && typeId != ListHouseItemTypeId.ListHouseItem_Number)
+            return UnknownValueItem(typeId);
+
         switch (typeId)
         {
             case ListHouseItemTypeId.ListHouseItem_Number:
@@ -218,8 +223,8 @@
     {
         var dignities = Dignities.essDig;
         var almutenDefn = dignities.almutenDefinition;
-        // A missing chart or almuten definition yields null, which AlmutenGlyphItem shows as an
-        // empty cell.
+        // A missing chart or almuten definition yields null, which AlmutenGlyphItem marks as an
+        // unknown value.
         if (chart == null || almutenDefn == null)
             return null;
 
@@ -229,12 +234,16 @@
     private static AGPageObjectDataItem AlmutenGlyphItem(ListHouseItemTypeId typeId, AlmutenResults results)
     {
         if (results == null)
-            return AGPageObjectDataItem.Text("");
+            return UnknownValueItem(typeId);
 
         // A single almuten appears only in the almuten-only column, and two almutens go to
-        // AlmutenGlyph1 and AlmutenGlyph2 in result order. Any other count, or a column that does
-        // not match the count, gives an empty cell.
+        // AlmutenGlyph1 and AlmutenGlyph2 in result order. Three or more do not fit as glyphs, so
+        // the almuten-only column gives their number instead, for example "=3". A count of zero,
+        // or a column that does not match the count, gives an empty cell.
         var count = results.almutenPointResults.Count;
+
+        if (count > 2 && typeId == ListHouseItemTypeId.ListHouseItem_AlmutenGlyphOnly)
+            return AGPageObjectDataItem.Text("=" + count.ToString(CultureInfo.InvariantCulture));
 
         if (count == 1 && typeId == ListHouseItemTypeId.ListHouseItem_AlmutenGlyphOnly)
             return PointGlyphItem(results.almutenPointResults[0].almutenPointScore.point);
@@ -248,18 +257,42 @@
         return AGPageObjectDataItem.Text("");
     }
 
+    // Shown in place of a value that could not be worked out.
+    private const string UnknownValueText = "?";
+
+    private static AGPageObjectDataItem UnknownValueItem(ListHouseItemTypeId typeId)
+    {
+        switch (typeId)
+        {
+            case ListHouseItemTypeId.ListHouseItem_LonMins:
+            case ListHouseItemTypeId.ListHouseItem_LonSecs:
+            case ListHouseItemTypeId.ListHouseItem_DispositorGlyph:
+            case ListHouseItemTypeId.ListHouseItem_AlmutenGlyphOnly:
+                return AGPageObjectDataItem.Text(UnknownValueText);
+
+            default:
+                // AlmutenGlyph1 and AlmutenGlyph2 stay empty, so that a row marks its almutens
+                // only once.
+                return AGPageObjectDataItem.Text("");
+        }
+    }
+
     private static AGPageObjectDataItem PointGlyphItem(int pointId)
     {
-        // The id must be a defined ChartPoint, be above 0 and fall inside the glyph table;
-        // otherwise the cell is empty text.
-        if (Enum.IsDefined(typeof(ChartPoint), pointId) && pointId > 0 && pointId < PointTables.BasicPointGlyph.Length)
+        // An id of 0 or below names no point, so there is nothing to show.
+        if (pointId <= 0)
+            return AGPageObjectDataItem.Text("");
+
+        // The id must be a defined ChartPoint and fall inside the glyph table; otherwise the point
+        // cannot be drawn and the cell is marked as unknown.
+        if (Enum.IsDefined(typeof(ChartPoint), pointId) && pointId < PointTables.BasicPointGlyph.Length)
         {
             return AGPageObjectDataItem.Glyph(
                 GlyphHelper.StringFromGlyphAsChar(PointTables.BasicPointGlyph[pointId]),
                 ColorFromLongInt(ColorCatalog.shared.currentPointColors.colorForPoint((ChartPoint)pointId)));
         }
 
-        return AGPageObjectDataItem.Text("");
+        return AGPageObjectDataItem.Text(UnknownValueText);
     }
 
 
